The salutation list can offer Herr and Frau and carry the choice to and from a person, but it gives no help when a document has to address that person. Anyone writing a letter or a cover page must branch on the salutation again and pick "geehrter" or "geehrte" themselves. We want the polite opening of a letter to be available for a person or for a chosen list key, together with the name. When the salutation is neither Herr nor Frau, or no name is given, a neutral opening should come back. Existing list entries and keys must stay as they are.

Today an entry consists of a text handed to the base constructor and the BiPRO value in `Anrede`. `Herr` pairs "Herr" with `Herr_1`, and `Frau` pairs "Frau" with `Frau_2`. That is enough to show a choice and to write it onto a person. It is not enough for a sentence, because German inflects the adjective: it is "Sehr geehrter Herr" but "Sehr geehrte Frau". The entry text alone does not yield that form, so any code that wants a letter opening has to compare the enum or the key once more.

That second branch is the real weakness. The class exists so that knowledge about the two salutations sits in one place, and the inflected form is exactly such knowledge. I therefore give each entry a third piece of data, `Briefanrede`, passed through the private constructor next to the text and the enum value. Since the constructor is private, I only have to adjust the two properties that call it here. Should a third salutation ever be added, the compiler demands its letter form as well.

The other way would be a switch over `Anrede` inside a formatting method. It would work, but it would hold the list of salutations a second time, and a new entry could be forgotten there without any complaint. Keeping the phrase on the entry avoids this. One detail needs care: `Anrede` has a public setter, so somebody could change the enum on an instance and the phrase would not follow. The entry text is fixed at construction in the same way, so I accept that, make the setter of `Briefanrede` private and say in its comment that it belongs to the entry as built. The static methods look entries up themselves and are not affected by such a change.

There are two starting points for a caller. One has a `BT_Person`; the other has the key picked from the list. The calculators in this program fill an input's selection list from `Liste()` and preset it through `Create(_person)`, so a key is a natural thing for them to hold. I offer `BriefanredeFuer` for both, mirroring the way `Create` already exists for a string and for a person. Both overloads only do the lookup and hand the result to one private method, `BildeBriefanrede`, so the phrase and its fallback cannot drift apart.

For the person lookup, the public `Create` currently contains the search by `Anrede` inline and then reduces the result to its `Schluessel`. I need the entry itself, so I move the search into a private `Finde` and let `Create` call it. The predicate is the same, and the null check after it is untouched, so `Create` still gives the key for the two known salutations and null for any other. I could instead turn the person into a key and the key back into an entry, but that is a detour through a string for something directly at hand.

The fallback is "Sehr geehrte Damen und Herren". It applies when no entry is found, and also when the name is null, empty or only blanks, since "Sehr geehrter Herr" with nothing behind it is not a usable opening. With an unknown salutation I leave the name out even if one is given, because the neutral phrase does not take one. Blanks around the name are trimmed. The name is a parameter and is not read from the person, so the caller decides whether a title such as "Dr." belongs in front of it. The closing comma is left to the caller too, because some layouts put it elsewhere.

Take a person whose `Anrede` is `Herr_1` and the name "Muster". Under the present code the best available result is the key from `Create`, and the phrase must be assembled outside. With the new method the result is "Sehr geehrter Herr Muster". With `Frau_2` and " Dr. Muster " it is "Sehr geehrte Frau Dr. Muster".

Now take a key that matches no entry, again with "Muster". At present `FuelleBipro` skips the assignment for such a key, and that stays so. `BriefanredeFuer` returns "Sehr geehrte Damen und Herren" for it rather than null, so the text can go straight into a document. A person with `Herr_1` and an empty name gets the same neutral text.

Tests should pin down both inflected forms, once through a person and once through the key that `Create` returns for that person, and check that the two results are equal. They should also cover the unknown key, a null name, a name of blanks only and the trimming. One more check belongs on `Create(BT_Person)` itself: the key for both salutations and null for any other value, because its search now runs through `Finde`.

@@ -2,7 +2,8 @@
  * Maps the two salutations Herr and Frau between a selection-list key string and the BiPRO
  * salutation enum on a person. Alle and Liste yield the same two entries in the same order. The
  * private Create finds an entry by its Schluessel, the public Create turns a person's Anrede back
- * into that key, and FuelleBipro writes the enum for a key onto the person.
+ * into that key, and FuelleBipro writes the enum for a key onto the person. BriefanredeFuer
+ * builds the polite opening of a letter from a person or a key together with a name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +19,22 @@
 {
     public class BT_AnredeInfo: BT_InfoBasis
     {
-        private BT_AnredeInfo(string _text, BT_ST_Anredeschluessel _anrede)
+        private const string NeutraleBriefanrede = "Sehr geehrte Damen und Herren";
+
+        private BT_AnredeInfo(string _text, BT_ST_Anredeschluessel _anrede, string _briefanrede)
             : base(_text)
         {
             Anrede = _anrede;
+            Briefanrede = _briefanrede;
         }
 
         public BT_ST_Anredeschluessel Anrede { get; set; }
+
+        /// <summary>
+        /// Opening of a letter for this entry, without name and comma. It is fixed when the entry
+        /// is built and does not follow a later change of Anrede.
+        /// </summary>
+        public string Briefanrede { get; private set; }
 
         #region Anreden
 
@@ -34,12 +44,12 @@
         /// </summary>
         public static BT_AnredeInfo Herr
         {
-            get { return new BT_AnredeInfo("Herr", BT_ST_Anredeschluessel.Herr_1); }
+            get { return new BT_AnredeInfo("Herr", BT_ST_Anredeschluessel.Herr_1, "Sehr geehrter Herr"); }
         }
 
         public static BT_AnredeInfo Frau
         {
-            get { return new BT_AnredeInfo("Frau", BT_ST_Anredeschluessel.Frau_2); }
+            get { return new BT_AnredeInfo("Frau", BT_ST_Anredeschluessel.Frau_2, "Sehr geehrte Frau"); }
         }
 
         #endregion
@@ -66,9 +76,15 @@
             return Alle().FirstOrDefault(_info => _info.Schluessel == _wert);
         }
 
+        private static BT_AnredeInfo Finde(BT_Person _person)
+        {
+            // Returns null when the person's Anrede belongs to no entry.
+            return Alle().FirstOrDefault(_info => _info.Anrede == _person.Anrede);
+        }
+
         public static string Create(BT_Person _person)
         {
-            var info = Alle().FirstOrDefault(_info => _info.Anrede == _person.Anrede);
+            var info = Finde(_person);
             // An Anrede other than Herr_1 or Frau_2 yields null instead of a key.
             return info != null ? info.Schluessel : null;
         }
@@ -82,5 +98,33 @@
                 _person.Anrede = info.Anrede;
             }
         }
+
+        /// <summary>
+        /// Returns the opening of a letter to the person, without the closing comma. _name may
+        /// carry a title in front.
+        /// </summary>
+        public static string BriefanredeFuer(BT_Person _person, string _name)
+        {
+            return BildeBriefanrede(Finde(_person), _name);
+        }
+
+        /// <summary>
+        /// Same as above, for a key taken from the selection list.
+        /// </summary>
+        public static string BriefanredeFuer(string _wert, string _name)
+        {
+            return BildeBriefanrede(Create(_wert), _name);
+        }
+
+        private static string BildeBriefanrede(BT_AnredeInfo _info, string _name)
+        {
+            var name = (_name ?? string.Empty).Trim();
+            // Without a known entry or without a name only the neutral opening is usable.
+            if (_info == null || name.Length == 0)
+            {
+                return NeutraleBriefanrede;
+            }
+            return _info.Briefanrede + " " + name;
+        }
     }
 }
